Thumbnails in the image selection strip are distorted. Each one is stretched to the full content area of its frame whatever its own shape, so a wide panorama looks squashed and a tall portrait looks bloated. That makes pictures harder to recognise in a strip whose purpose is picking the right one.

Show every thumbnail whole and in its own proportions, as large as the content area allows and centred in it, with the frame showing in any space left over. Thumbnails that already match the area's proportions should look exactly as they do now.

The distortion comes from the destination rectangle of the second DrawImage call. Its position is the item's location plus the left and top of LayoutInhaltPadding, and its size is always LayoutInhaltSize. The source rectangle is the complete thumbnail, from 0, 0 to itemImage.Width and itemImage.Height. GDI+ maps the one onto the other and scales each axis on its own, so proportions survive only when the thumbnail happens to have the same ones as the content area. The existing comment says as much.

The source rectangle is right as it is, because the whole picture should stay visible. Only the destination has to depend on the thumbnail. The other obvious choice is to keep the destination and crop the source so that the area is always filled, but that cuts off the edges of a picture, and in a selection strip the edges may be what tells two similar shots apart. I could also ask whoever produces ThumbnailImage to deliver it padded to the right shape, but that ties the image data to the layout of this one strip. The painter already knows the area, so the fitting belongs here, in a small private helper that takes the thumbnail size and the item location and returns the rectangle.

To decide which axis is the limiting one I compare cross products: thumbnail width times area height against thumbnail height times area width. If they are equal, neither axis shrinks and the rectangle is precisely the one used today, with no rounding that could lose a pixel. A ratio in floating point would need care to give the same guarantee. The products are computed as long, so large bitmaps cannot overflow them. Dividing the smaller product by the matching thumbnail side gives the reduced length, rounded down, so the result never exceeds the area.

Take a content area of 100 by 80 as an example; the real numbers live in ImageInfos. A thumbnail of 200 by 80 is drawn today at 100 by 80, which halves its width and leaves its height alone. With the new calculation the products are 16000 and 8000, the width stays 100, the height becomes 8000 / 200 = 40, and the picture sits 20 pixels below the top of the area. A portrait of 60 by 120 is also drawn at 100 by 80 today; it becomes 40 by 80, moved 30 pixels in from the left.

Two edge cases matter. A very thin strip such as 5000 by 10 would round down to a height of 0 in that area and vanish, so I keep each side at no less than 1 pixel, which is why System is needed for Math. A thumbnail smaller than the area is enlarged today, and I keep enlarging it until it touches the area on one axis, because tiny pictures floating in a big frame would be a separate decision. An odd leftover pixel goes to the right or bottom, since the centring uses integer division.

The null check stays around the drawing, so an item without a thumbnail still shows only its frame. What is new is that part of the content area can remain uncovered. The frame image is drawn beforehand, so it shows there. If its inner area is transparent, the strip's own background shows through, and the control probably clears that before painting; this still has to be checked on screen, above all when an item's thumbnail is replaced by one of another shape.

A test can paint onto a bitmap with solid-coloured thumbnails and look at the covered rectangle. It should pin down a wide, a tall and an exactly matching thumbnail, plus the extremely thin one, and repeat one case with a non-zero startX, so that the centring is shown to be relative to the item and not to the strip. The file header and the comment about stretching both describe the old behaviour, so they change as well.

@@ -1,9 +1,10 @@
 /*
  * Paints one strip item at the given x along the top edge. It first draws the frame image chosen
- * from the Selected and Hover flags of the item's State. It then draws the thumbnail into the
- * padded content area inside that frame. The frame is drawn first so the thumbnail lands on top of
- * it.
+ * from the Selected and Hover flags of the item's State. It then draws the thumbnail, centred and
+ * in its own proportions, into the padded content area inside that frame. The frame is drawn first
+ * so the thumbnail lands on top of it and the frame shows wherever the thumbnail leaves room.
  */
+using System;
 using System.Drawing;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendInfos;
 using SolsaRel.Specialized.ImageEditor.ImageSelectionNew.BackendDimensions;
@@ -17,6 +18,35 @@
         {
             // y is always 0; only x varies per item.
             doPaint(graphics, info, new Point(startX, 0), info.State);
+        }
+
+        // Fits a thumbnail into the content area of the item at the given location: as large as the
+        // area allows with the proportions kept, and centred on the axis that has room left.
+        private static Rectangle calcThumbnailBounds(Size thumbnailSize, Point location)
+        {
+            int areaWidth = ImageInfos.LayoutInhaltSize.Width;
+            int areaHeight = ImageInfos.LayoutInhaltSize.Height;
+
+            // Comparing cross products keeps this exact: equal proportions fill the whole area.
+            long widthShare = (long)thumbnailSize.Width * areaHeight;
+            long heightShare = (long)thumbnailSize.Height * areaWidth;
+
+            // At most one axis shrinks, and never below one pixel, so that very thin thumbnails
+            // stay visible.
+            int width =
+                widthShare < heightShare
+                ? Math.Max(1, (int)(widthShare / thumbnailSize.Height))
+                : areaWidth;
+            int height =
+                heightShare < widthShare
+                ? Math.Max(1, (int)(heightShare / thumbnailSize.Width))
+                : areaHeight;
+
+            return new Rectangle(
+                location.X + ImageInfos.LayoutInhaltPadding.Left + (areaWidth - width) / 2,
+                location.Y + ImageInfos.LayoutInhaltPadding.Top + (areaHeight - height) / 2,
+                width,
+                height);
         }
 
         private static void doPaint(Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state)
@@ -44,15 +74,10 @@
             // An item without a thumbnail shows only its frame.
             if (itemImage != null)
             {
-                // The whole thumbnail is stretched to LayoutInhaltSize whatever its own
-                // proportions, offset by the left and top padding.
+                // The whole thumbnail is shown, scaled evenly to fit the content area.
                 graphics.DrawImage(
                     itemImage,
-                    new Rectangle(
-                        location.X + ImageInfos.LayoutInhaltPadding.Left,
-                        location.Y + ImageInfos.LayoutInhaltPadding.Top,
-                        ImageInfos.LayoutInhaltSize.Width,
-                        ImageInfos.LayoutInhaltSize.Height),
+                    calcThumbnailBounds(itemImage.Size, location),
                     new Rectangle(0, 0, itemImage.Width, itemImage.Height),
                     GraphicsUnit.Pixel);
             }
